Calendar events that the server sends as new additions are silently ignored when downloading. They never appear in Outlook and are never acknowledged, so they probably come back on every sync. Server-side additions should be created in the local calendar and acknowledged.

In processCalendar, each downloaded row is dispatched on its action value. Only clsUtility.OP_EDIT and clsUtility.OP_DELETE have cases, and the comment at the top of the method says plainly that other actions are ignored. A row carrying OP_ADD falls through the switch. No Outlook item is created and nothing is added to PoomUploadAcknoledgeList. The progress counter still advances, so the user sees it counted but nothing happens. Since ackXML only reports what is in that list, the server is never told about the row and will most likely send it again next time.

The machinery for a download add already exists. The OP_EDIT branch handles an edit without a usable mrid by incrementing clsGlobal.intDownCal and calling addCalendar(row). addCalendar creates the item, stores its lowercased EntryID with its fingerprint in LocalCalendarList so findAddedRecord will not echo it back as an upload, and records an acknowledgement of tid, new ID and OP_ADD. On failure inside its try, it records the tid with an empty ID instead. So an OP_ADD case only needs to do the same two things. I prefer that to routing adds through updateCalendar on the chance an mrid is present. A server-side add has no local item to match. Going through isExists would also scan the whole folder for nothing.

For edge cases, if Items.Add itself throws, addCalendar fails before its try. The per-row catch in processCalendar then swallows it, and no acknowledgement is written, exactly as for the existing OP_EDIT fallback. Two comments need correcting: the method header that lists the applied actions, and the note that intDownCal counts only the adds from the edit branch. A test should feed a document with one OP_ADD row and check three things: one new appointment exists, LocalCalendarList gains its ID, and the acknowledgement list holds the tid with that ID and OP_ADD.

Take a row with action OP_ADD, tid "17" and subject "Review". Today it produces no appointment and no acknowledgement, so ackXML omits it. After the change, an appointment titled "Review" is saved and intDownCal rises by one. The list gains "17\t" plus the new lowercased EntryID plus "\t" plus OP_ADD, which is then sent to ackdata.php. OP_EDIT and OP_DELETE rows behave as before.

@@ -469,7 +469,7 @@
         /// <returns>void</returns> 
         public void processCalendar(String strXMLArray)
         {
-            // Only rows whose action is OP_EDIT or OP_DELETE are applied; other actions are
+            // Rows whose action is OP_ADD, OP_EDIT or OP_DELETE are applied; other actions are
             // ignored. Acknowledgements are sent to ackdata.php and cleared only when that call
             // returns true, otherwise they stay for the next attempt.
             int count = 0;
@@ -489,9 +489,17 @@
 
                         switch (row["action"].ToString())
                         {
+                            case clsUtility.OP_ADD:
+                                // A server-side add always creates a new Outlook item. addCalendar
+                                // records the acknowledgement with the new ID, or with an empty
+                                // ID when it fails after the item is created.
+                                clsGlobal.intDownCal++;
+                                addCalendar(row);
+                                break;
                             case clsUtility.OP_EDIT:
                                 // An edit with no mrid column, or an empty mrid, is treated as a
-                                // new item and added. intDownCal counts only these adds.
+                                // new item and added. intDownCal counts these adds as well as the
+                                // OP_ADD rows above.
                                 if (row.Table.Columns.Contains("mrid"))
                                 {
                                     if (row["mrid"].ToString() != "")
